The rule tests only pin stall behaviour for one setting: stage 2 stall chance at 100 and stage 3 at 0. Nothing shows that a stage 3 hit can stall when its own chance allows it, or that each stage reads only its own chance. A mix-up between the two stall settings would pass today. The engine-place test has a similar gap: it never finds a Rear engine except along the default forward axis. Both gaps should be covered by cases, so that the stall options and the turned-car case are pinned down.

Three theories sit in this class. `EnginePlaceFollowsTheEngineBoneAlongTheForwardAxis` builds a car at (100, 50, 10) and sets its forward vector and an "engine" bone from each row. It expects Front, Rear, Mid or Unknown from `TrackedVehicle.GetEnginePosition`. `SpeedDropPicksTheStage` starts a drive with fixed chances and calls `Crash(drop, 10f, 10f)`. It checks two things: body health below 990 means a crash, and engine health of exactly 0 means a stall. `HudIconsTakeTheColourOfTheirBand` checks the sprite names after a tick of 1501.

The weakest spot is the stall check. `SpeedDropPicksTheStage` always uses `Stage2StallChance = 100` and `Stage3StallChance = 0`. Its rows at drops 7 and 10 therefore show only that stage 2 stalls and stage 3 does not under that one setting. Suppose the mod read `Stage2StallChance` for both stages. The drop-10 row would then stall and fail, so that mistake would be caught. Suppose instead it read `Stage3StallChance` for both. The drop-7 row would not stall and fail, so that one would be caught too. But suppose it ignored `Stage3StallChance` entirely and never stalled at stage 3. Every row would still pass. Nothing exercises the stage 3 option turned on. The comment above that test also states "stage 1 and 3 never do" as if it were a rule of the mod. In fact it only describes the chances that test sets.

I want a second theory that varies both stall chances and the drop, and asserts the stall outcome. Folding more rows into `SpeedDropPicksTheStage` is the other path the code suggests. But that test's rows mean "this drop gives this stage", and its chances are fixed on purpose so the stage is the only cause of a stall. Adding chance columns to it would blur that. A separate theory keeps the stage test as it is and gives the options their own table.

For the rows I stick to the drops the existing test already ties to stages: 7 for stage 2 and 10 for stage 3. I don't guess at other edges between thresholds, because the present rows pin only the drops 4, 5, 7 and 10. The chances stay at 0 and 100, because the existing test already relies on 100 always stalling and 0 never stalling. Radiator chances stay at 0, as in the stage test, so radiator damage can't be mistaken for a stall.

The rows are:
- 7 with both chances 0: no stall.
- 7 with only stage 3 at 100: no stall, since stage 2 should not read the stage 3 chance.
- 7 with only stage 2 at 100: stall.
- 10 with only stage 3 at 100: stall.
- 10 with only stage 2 at 100: no stall.
- 10 with both at 100: stall.

Take drop 10 with stage 3 chance 100. No present row covers it. Under the new rows it must end with `Car.EngineHealth == 0f`. That probably holds if a stage 3 stall sets the engine to zero the way stage 2 does, and the row is there to check exactly that. The drop-10, stage 2 chance 100 row repeats today's setting and stays "no stall", so the two tests agree. Each row also asserts that body health falls below 990. That way a missing crash can't pass as "no stall".

The parameters for the chances are `int`. The settings take the literal 100 today, so an `int` probably assigns cleanly whether the properties are integers or floats. The comment above `SpeedDropPicksTheStage` gets reworded so it says the stall pattern comes from the chances set there, which the new theory now varies. The class header comment also mentions the stall options among the rules checked.

The engine-place table has a smaller gap. The only Rear row uses forward (0, 1) with the bone at y -1.5. The summary already explains that forward (-1, 0) makes x -1.5 Front. Two rows follow straight from that rule. With forward (-1, 0), a bone at x 1.5 lies behind the centre, so it should be Rear. With forward (1, 0), the same bone lies ahead and should be Front. Under the present table, a version that took the sign of x without the forward vector would still pass the one x-axis row. The pair now makes the same bone flip with the forward vector. I leave the Mid band alone, because the only Mid row gives no basis for a second value. I extend the summary so it describes the new rows.

The HUD test stays as it is. Its rows already pin each band edge with pairs such as 601/600 and 141/140, and nothing in those lines points to a gap I can ground.

@@ -1,7 +1,7 @@
 /*
  * Checks the rules the mod's jobs rest on: which end of the car the engine bone marks, which speed
- * drop counts as a crash or a stall, and which colour band each HUD icon takes. Each test resets
- * the host or starts a drive first.
+ * drop counts as a crash or a stall, how the stall chance of each stage decides a stall, and which
+ * colour band each HUD icon takes. Each test resets the host or starts a drive first.
  */
 using GTA;
 using GTA.Math;
@@ -17,13 +17,16 @@
     {
         /// <summary>
         /// Each row sets the bone and the forward vector. With forward (-1, 0), a bone at x -1.5
-        /// lies ahead, so it is Front, just as y 1.5 is with forward (0, 1).
+        /// lies ahead, so it is Front, just as y 1.5 is with forward (0, 1). A bone at x 1.5 lies
+        /// behind with forward (-1, 0), so it is Rear, and ahead with forward (1, 0), so it is Front.
         /// </summary>
         [Theory]
         [InlineData(0f, 1.5f, 0f, 1f, TrackedVehicle.Position.Front)]
         [InlineData(0f, -1.5f, 0f, 1f, TrackedVehicle.Position.Rear)]
         [InlineData(0f, 0.2f, 0f, 1f, TrackedVehicle.Position.Mid)]
         [InlineData(-1.5f, 0f, -1f, 0f, TrackedVehicle.Position.Front)]
+        [InlineData(1.5f, 0f, -1f, 0f, TrackedVehicle.Position.Rear)]
+        [InlineData(1.5f, 0f, 1f, 0f, TrackedVehicle.Position.Front)]
         [InlineData(float.NaN, 0f, 0f, 1f, TrackedVehicle.Position.Unknown)]
         public void EnginePlaceFollowsTheEngineBoneAlongTheForwardAxis(float x, float y, float forwardX, float forwardY, TrackedVehicle.Position expected)
         {
@@ -35,7 +38,8 @@
             Assert.Equal(expected, TrackedVehicle.GetEnginePosition(car));
         }
 
-        // Thresholds 4, 7 and 10 m/s; a stage 2 engine hit always stalls, stage 1 and 3 never do.
+        // Thresholds 4, 7 and 10 m/s; with the chances set below, a stage 2 engine hit always
+        // stalls and stage 1 and 3 never do. StallFollowsTheChanceOfTheStageReached varies them.
         [Theory]
         [InlineData(4f, false, false)]
         [InlineData(5f, true, false)]
@@ -48,6 +52,27 @@
             Start(s => { s.Stage2StallChance = 100; s.Stage3StallChance = 0; s.Stage2RadiatorDamageChance = 0; s.Stage3RadiatorDamageChance = 0; });
             Crash(drop, 10f, 10f);
             Assert.Equal(crash, Car.BodyHealth < 990f);
+            Assert.Equal(stall, Car.EngineHealth == 0f);
+        }
+
+        /// <summary>
+        /// Each row sets both stall chances for a stage 2 drop (7) or a stage 3 drop (10). A chance
+        /// of 100 always stalls and 0 never does, and only the chance of the stage reached counts:
+        /// a stage 2 hit ignores Stage3StallChance and a stage 3 hit ignores Stage2StallChance.
+        /// </summary>
+        [Theory]
+        [InlineData(7f, 0, 0, false)]
+        [InlineData(7f, 0, 100, false)]
+        [InlineData(7f, 100, 0, true)]
+        [InlineData(10f, 0, 100, true)]
+        [InlineData(10f, 100, 0, false)]
+        [InlineData(10f, 100, 100, true)]
+        public void StallFollowsTheChanceOfTheStageReached(float drop, int stage2Chance, int stage3Chance, bool stall)
+        {
+            // Radiator damage stays off so that only the stall chances touch the engine.
+            Start(s => { s.Stage2StallChance = stage2Chance; s.Stage3StallChance = stage3Chance; s.Stage2RadiatorDamageChance = 0; s.Stage3RadiatorDamageChance = 0; });
+            Crash(drop, 10f, 10f);
+            Assert.True(Car.BodyHealth < 990f);
             Assert.Equal(stall, Car.EngineHealth == 0f);
         }
 
